A buff booster row ties a battle buff to a cost, but the table can only be read from booster to buff. Nothing tells a caller which boosters grant a given buff, which of them is cheapest, or what a player can buy with a given budget. Every screen that needs this has to walk the rows and sort them itself, and may settle ties differently. We want the table to answer these questions for rows loaded from the sheet, cheapest first and in a stable order. Boosters without a buff are not offers. Existing access to the table must keep working.

A booster row holds three things: an Index, a BuffCode reference to a battle Buff row, and a Cost. That makes the table a small shop list, yet it only supports one direction of reading. Starting from a booster I can reach its buff and its price. Starting from a buff, or from an amount of currency, there is nothing to ask, so the question falls back on whoever holds the rows.

The cause is plain in the hooks. Extend implements IExtend and receives each row in OnAfterLoad, but the body is empty, and so is OnAfterLink. The table is told about every row as it arrives and told again once references are linked, and it throws both moments away. Static passes a fresh Extend to its base constructor and keeps no reference of its own, so even if the hooks gathered something, nobody could get at it.

I want the answers to live beside the rows. The new type PriceList takes the loaded boosters, drops those that grant nothing, sorts the rest and groups them by buff. It offers three questions: FindByBuff for all boosters of one buff, FindCheapest for the first of those, and FindAffordable for everything within a budget. Static exposes the current list through a PriceList property, next to BinaryContainer.

The ordering belongs to the row itself, so I put CompareByCost on Flyweight. It compares Cost first and falls back to Index when costs are equal. The tie-break matters because List.Sort is not a stable sort: without it, two boosters at the same price could swap places when the set of rows changes, and FindCheapest would pick between them arbitrarily. I use CompareTo and not subtraction, so extreme costs cannot overflow the comparison.

Timing decides which hook does what. In OnAfterLoad I only store the row, because its BuffCode probably does not point at a Buff row until linking has happened. Grouping there would risk treating every booster as having no buff. OnAfterLink is the first hook whose name promises resolved references, so that is where the list is built. It still has to be checked that the framework links this table's references before it calls that hook.

Another route would be to scan on demand: keep the rows and filter and sort them at each question. It is shorter, but it sorts the same small table again and again, and it answers from unresolved references if somebody asks before linking. Building once after linking gives each load one finished arrangement. Before the first link the property returns an empty PriceList, never null, so an early caller gets no offers and no exception.

Take four boosters: index 1 grants buff X for 300, index 2 grants X for 120, index 3 has no buff and costs 50, index 4 grants buff Y for 120. Today these four pass through OnAfterLoad and leave no trace there, and OnAfterLink does nothing with them. With the new code, FindByBuff for X gives index 2 and then index 1, and FindCheapest for X gives index 2.

The same rows show the budget side. FindAffordable with 120 gives index 2 and then index 4, since both cost exactly 120 and the lower index wins the tie. With 119 it gives an empty list, and with 300 it gives indexes 2, 4 and 1. Index 3 appears in none of these, although 50 is the lowest price in the sheet: a booster that grants nothing would otherwise head every budget answer.

The budget bound is inclusive, because a player holding exactly the price can pay it. Since the offers are sorted by cost, the loop can stop at the first one above the budget. I add no opinion about odd prices: a negative cost simply sorts first and is affordable whenever it is no greater than the budget. Whether such a row should exist is a question for the sheet, and I do not want a lookup to start rejecting data.

For a buff that no booster grants, FindByBuff returns an empty list and FindCheapest returns null. A null buff gets the same treatment. That is not just politeness: a booster's BuffCode.Flyweight can be null, and a caller that passes it straight on should learn that there are no offers. The grouping dictionary would throw on a null key, so the check comes before the lookup. The returned lists are either read-only wrappers or fresh copies, so a caller cannot disturb the stored order.

Reloading needs some thought. Extend keeps rows in a pending list, hands them to a new PriceList on link, then clears the pending list. A second load therefore replaces the first and does not pile duplicates on top of it. If OnAfterLink runs with nothing newly loaded, the existing list stays, so a repeated link does no harm. The price of that choice is that a reload producing no rows at all keeps the previous offers; I accept this, as an empty booster sheet is unlikely.

Static needs a handle on the same Extend that its base receives. A base call cannot store its argument in a field, so the public parameterless constructor now chains to a private one that takes the Extend, passes it to the base and keeps it in hooks. The public constructor keeps its signature, and both the BinaryContainer assignment and the SetSerializer call still happen exactly once per instance. The property reads through hooks every time, so it always returns the list from the latest link.

I leave the binary form out. The header comment describes it as holding the buff as a ushort index that resolves lazily, which is a different row type from the one OnAfterLoad hands over. Nothing in the hooks announces binary rows, and guessing how the container fills itself would be fragile. A game client that reads only binary data will probably see an empty PriceList, so I say in the summary that the list covers sheet rows. The header comment gains a sentence as well.

Tests should pin the four-row example: the order for X, the tie at 120, the empty result at 119 and the absence of the row without a buff. Beyond that I want a case for an unknown buff and for a null one, a case that asks before any link, and a pair of reload cases: one where a second load replaces the first, and one where a bare second OnAfterLink leaves the offers as they were.

@@ -2,8 +2,10 @@
  * Defines buff booster rows, each with an index, a code reference to a battle Buff row and an
  * integer cost. It also defines a binary form that keeps the buff as a ushort index and resolves
  * it lazily from the Buff binary container. The eagerly created Static singleton registers the
- * Extend hooks, a binary container and the Serializer.
+ * Extend hooks, a binary container and the Serializer. The Extend hooks gather the rows loaded from
+ * the sheet into a PriceList, which answers lookups by buff and by budget.
  */
+using System.Collections.Generic;
 using Swift.Infra.NFlyweight;
 using Swift.Infra.IO;
 using Swift.Infra.NSheet;
@@ -25,6 +27,15 @@
                 this.BuffCode = new CodeRef<NBattle.Buff.Flyweight> ("BuffCode", this);
                 this.Cost = new Integer ("Cost", this);
             }
+
+            /// <summary>
+            /// Orders boosters cheapest first; boosters of equal cost are ordered by Index.
+            /// </summary>
+            public static int CompareByCost(Flyweight left, Flyweight right)
+            {
+                int order = left.Cost.Value.CompareTo(right.Cost.Value);
+                return (order != 0) ? order : left.Index.Value.CompareTo(right.Index.Value);
+            }
         }
         #endregion
 
@@ -82,6 +93,75 @@
         }
         #endregion
 
+        #region PriceList
+        /// <summary>
+        /// The boosters loaded from the sheet, arranged cheapest first. Boosters whose buff
+        /// reference is null grant nothing and are left out. Binary rows are not covered.
+        /// </summary>
+        public class PriceList
+        {
+            readonly List<Flyweight> offers = new List<Flyweight>();
+            readonly Dictionary<NBattle.Buff.Flyweight, List<Flyweight>> offersByBuff = new Dictionary<NBattle.Buff.Flyweight, List<Flyweight>>();
+
+            internal PriceList(List<Flyweight> boosters)
+            {
+                foreach (Flyweight booster in boosters) {
+                    if (booster.BuffCode.Flyweight != null) {
+                        offers.Add(booster);
+                    }
+                }
+                offers.Sort(Flyweight.CompareByCost);
+
+                // The offers are sorted already, so each group ends up cheapest first too.
+                foreach (Flyweight offer in offers) {
+                    NBattle.Buff.Flyweight buff = offer.BuffCode.Flyweight;
+                    List<Flyweight> sameBuff;
+                    if (!offersByBuff.TryGetValue(buff, out sameBuff)) {
+                        sameBuff = new List<Flyweight>();
+                        offersByBuff.Add(buff, sameBuff);
+                    }
+                    sameBuff.Add(offer);
+                }
+            }
+
+            /// <summary>
+            /// All boosters granting the buff, cheapest first; empty when there are none.
+            /// </summary>
+            public IList<Flyweight> FindByBuff(NBattle.Buff.Flyweight buff)
+            {
+                List<Flyweight> sameBuff;
+                if (buff == null || !offersByBuff.TryGetValue(buff, out sameBuff)) {
+                    return new List<Flyweight>();
+                }
+                return sameBuff.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The cheapest booster granting the buff, or null when there is none.
+            /// </summary>
+            public Flyweight FindCheapest(NBattle.Buff.Flyweight buff)
+            {
+                IList<Flyweight> sameBuff = FindByBuff(buff);
+                return (sameBuff.Count == 0) ? null : sameBuff[0];
+            }
+
+            /// <summary>
+            /// All boosters costing no more than the budget, cheapest first.
+            /// </summary>
+            public IList<Flyweight> FindAffordable(int budget)
+            {
+                List<Flyweight> affordable = new List<Flyweight>();
+                foreach (Flyweight offer in offers) {
+                    if (offer.Cost.Value > budget) {
+                        break;
+                    }
+                    affordable.Add(offer);
+                }
+                return affordable;
+            }
+        }
+        #endregion
+
         #region Serializer
         public class Serializer : ISerializer
         {
@@ -109,16 +189,31 @@
         #region Extend
         class Extend : IExtend
         {
+            readonly List<Flyweight> loaded = new List<Flyweight>();
+
+            public PriceList PriceList { get; private set; }
+
             public Extend()
             {
+                this.PriceList = new PriceList(loaded);
             }
 
             public void OnAfterLoad(AFlyweight flyweight, System.Collections.Generic.Dictionary<string, string> row)
             {
-            }
-
+                loaded.Add((Flyweight)flyweight);
+            }
+
+            /// <summary>
+            /// Buff references are needed for grouping, so the list is built here and not on load.
+            /// Linking again without newly loaded rows keeps the present list.
+            /// </summary>
             public void OnAfterLink()
             {
+                if (loaded.Count == 0) {
+                    return;
+                }
+                this.PriceList = new PriceList(loaded);
+                loaded.Clear();
             }
 
             public void OnAfterValidate()
@@ -130,8 +225,15 @@
         #region Static
         public class Static : Facade<Flyweight>
         {
-            public Static() : base(new Extend())
-            {
+            readonly Extend hooks;
+
+            public Static() : this(new Extend())
+            {
+            }
+
+            Static(Extend hooks) : base(hooks)
+            {
+                this.hooks = hooks;
                 this.BinaryContainer = new BinaryContainer<BinaryFlyweight>();
                 this.SetSerializer(new Serializer());
             }
@@ -140,6 +242,11 @@
             public static Static Instance { get { return instance; } }
 
             public BinaryContainer<BinaryFlyweight> BinaryContainer { get; private set; }
+
+            /// <summary>
+            /// Offers from the latest linked sheet load; empty until the first one.
+            /// </summary>
+            public PriceList PriceList { get { return hooks.PriceList; } }
         }
         #endregion
     }
